The formation parsing code says the same things several times over. Parsing the XML text and stripping namespaces is spelled out in all three string entry points, the two list variants repeat each other's error handling, and the integer fields and the list building are more long-winded than they need to be. A correction made in one spot can easily miss its twins. Please tidy this so each step is written once. Results, failure handling and public signatures must stay as they are, including null entries for formations that cannot be read and a null list for a missing container.

The expression XDocument.Parse(xml).Root.StripNameSpaces() stands in three places: in ParseSingle, in ParseList(string), and in the list overload that fills cleanedXml. All three need the same thing, a root element whose children can be found by plain names. If that preparation ever has to change, three lines must change together, and nothing in the code makes sure they do. I want it to live in one private method, ParseRoot, which the entry points call from inside their existing try blocks, so a parse error is still caught where it is caught now.

The two list variants overlap further. Both parse, strip, pass the element to GetList and turn an exception into new(false, ex). The only extra in the second is that it assigns cleanedXml. So the plain variant can call the other with out _ and drop its own try and catch. The result type is identical and the discarded document costs only a property read.

I considered a shared method that takes a delegate and owns the try and catch for all three entry points. That would also remove the catch from ParseSingle, but a lambda cannot assign an out parameter, so the cleanedXml variant would need a captured local and some care about when it is set. That makes the code harder to read than the repetition it removes. Leaving ParseSingle with its own short try block is the better trade.

There is one subtle difference in the delegation. The cleanedXml variant reads strippedDoc.Document before calling GetList, so a null element would throw there and give a failed result, whereas the plain variant would pass null on to GetList and wrap the null list it returns. This matters only if StripNameSpaces can return null for a real root. XDocument.Parse either throws or yields a document with a root, and the extension probably always returns an element for it, but I should confirm that before relying on it.

In GetSingle, six assignments repeat xc.Element(...).GetInt() with only the name differing. A local function ReadInt that takes the element name leaves just the pairing of property and element in the initializer. I keep the names as full literals and do not build them from a number, because a search for Line3 should still find where it is read. The local function is called inside the try block, so an exception from it, or a null xc, still ends in the same catch.

GetList creates a list, loops over xe.Descendants("Formation") and adds what GetSingle returns. That is a projection, so Select followed by ToList says it directly, and System.Linq has to be imported. GetSingle can return null, and the loop adds that null to the list. Select keeps it too, and I want a short comment there, because a null filter would look like a harmless tidy-up and would change the number of entries. The whole expression must stay inside the try block, and ToList must run there, since a lazy sequence would do its work outside it.

Two inputs show the equivalence. For a container with two Formation elements where reading the second one throws, the loop gives a list of two whose second entry is null, and the projection gives the same. For a null container, calling Descendants throws a NullReferenceException, the catch swallows it and GetList returns null, both before and after. That second case is a real one, since the match team card code passes the result of looking up lFormation straight in, and that lookup gives null when the element is absent.

For ParseList("<a>"), XDocument.Parse throws an XmlException. Today the plain variant catches it itself and returns the failed result with that exception; afterwards the cleanedXml variant catches it and the plain one returns that same result. Tests should pin this failure for both list variants and for ParseSingle, the order and count of a list with an unreadable element, the null container, and a namespaced document in which each of the five line values differs, so that a swapped name would be noticed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -34,7 +35,7 @@
     {
         try
         {
-            return new(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces()));
+            return new(GetSingle(ParseRoot(xml)));
         }
         catch (Exception ex)
         {
@@ -44,14 +45,12 @@
 
     public static ServiceResult<FormationDTO> ParseList(string xml)
     {
-        try
-        {
-            return new(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
-        }
-        catch (Exception ex)
-        {
-            return new(false, ex);
-        }
+        return ParseList(xml, out _);
+    }
+
+    private static XElement ParseRoot(string xml)
+    {
+        return XDocument.Parse(xml).Root.StripNameSpaces();
     }
 
     /// <summary>
@@ -63,7 +62,7 @@
     {
         try
         {
-            XElement strippedDoc = XDocument.Parse(xml).Root.StripNameSpaces();
+            XElement strippedDoc = ParseRoot(xml);
             cleanedXml = strippedDoc.Document;
             return new(GetList(strippedDoc));
         }
@@ -82,15 +81,17 @@
     {
         try
         {
+            int ReadInt(string name) => xc.Element(name).GetInt();
+
             return new()
             {
-                Id = xc.Element("Id").GetInt(),
+                Id = ReadInt("Id"),
                 Name = xc.Element("Name").GetString(),
-                Line1 = xc.Element("Line1").GetInt(),
-                Line2 = xc.Element("Line2").GetInt(),
-                Line3 = xc.Element("Line3").GetInt(),
-                Line4 = xc.Element("Line4").GetInt(),
-                Line5 = xc.Element("Line5").GetInt()
+                Line1 = ReadInt("Line1"),
+                Line2 = ReadInt("Line2"),
+                Line3 = ReadInt("Line3"),
+                Line4 = ReadInt("Line4"),
+                Line5 = ReadInt("Line5")
             };
         }
         catch
@@ -103,14 +104,11 @@
     {
         try
         {
-            List<FormationDTO> lfd = new();
-
-            foreach (XElement xeFormationDTO in xe.Descendants("Formation"))
-            {
-                lfd.Add(GetSingle(xeFormationDTO));
-            }
-
-            return lfd;
+            // An element that GetSingle cannot read stays in the list as null,
+            // so the list has one entry for each Formation element.
+            return xe.Descendants("Formation")
+                .Select(xeFormationDTO => GetSingle(xeFormationDTO))
+                .ToList();
         }
         catch
         {
